SurfaceSize gives too few bytes for small PVRTC surfaces. The format never stores less than 32 bytes, yet a 4x4 surface is reported as 8 bytes at 4 bits per pixel and 4 bytes at 2, and a 1x1 one as 0. This matters most for mipmaps, whose last levels are always that small, and Texture offers no help with them at all. Make the small PVRTC sizes right, and let callers learn a mip chain's level count, level dimensions, level offsets and total size. Empty surfaces, larger PVRTC surfaces and uncompressed formats must keep their sizes.

SurfaceSize multiplies width by height and then scales the product by a per-format factor. For the two PVRTC4 formats that factor is a right shift by 1, and for the two PVRTC2 formats a right shift by 2. That is correct for textures of ordinary size: 256x256 is 65536 pixels, which gives 32768 and 16384 bytes, as the comment says.

It goes wrong at the small end. PVRTC is stored in blocks of 8 bytes, and the data always holds at least two blocks in each direction, so 32 bytes is the floor. A block covers 4x4 pixels at 4 bits per pixel and 8x4 at 2 bits. The smallest area that is really stored is therefore 8x8 for the first kind and 16x8 for the second. The present shifts know nothing of this and simply follow the pixel count down towards zero.

Some values show it. For RgbaPvrtc4 at 4x4 the pixel count is 16 and the shift gives 8, where 32 bytes are needed. At 1x1 the shift gives 0, so a surface that does have a pixel looks like it has no data. For RgbaPvrtc2 even 8x8 is wrong: 64 pixels shifted by 2 is 16, half of what is stored.

A standalone texture that small is rare, but every full mip chain ends in such levels. Take an 8x8 RgbaPvrtc4 texture with its four levels. Adding up SurfaceSize today gives 32, 8, 2 and 0, which is 42 bytes, while the real data is four times 32, or 128. Worse, anyone walking the chain with those sizes finds the third level at 40 instead of 64 and uploads the wrong bytes. So the small sizes and the chain arithmetic belong together: chain helpers built on the present numbers would be wrong from the start.

The fix for the sizes is to pad the dimensions before multiplying. Each side is raised to the minimum for its format, and the existing shift is applied to the padded count. With that, 4x4 in RgbaPvrtc4 is counted as 8x8, 64 pixels, 32 bytes, and 8x8 in RgbaPvrtc2 is counted as 16x8, 128 pixels, 32 bytes. The minimum dimensions become named constants, because a bare 8 and 16 in the switch would explain nothing.

I consider the simpler route of leaving the shifts alone and raising any result below 32 to 32. It handles square surfaces but not long thin ones. A 32x4 RgbaPvrtc4 level has 128 pixels and comes out as 64 bytes today, which already exceeds 32, yet the short side still has to be padded to 8, so the true size is 128. Only padding each side separately gets that case right, and non-square textures do reach it on the way down their chain.

Padding has one trap, which is the empty surface. With a width or height of zero the present code returns 0 for every format, and padding blindly would turn that into 32 bytes of data that does not exist. I therefore return early when the pixel count is zero, before the switch. That also keeps the result at 0 when the uint product of oversized dimensions happens to wrap to exactly zero, so nothing changes there either.

For the chain itself I want four questions answered: how many levels a full chain has, how large a given level is, where it starts and how many bytes a run of levels takes. MipLevelCount halves the larger side until it reaches 1, so 256x64 has 9 levels and an empty surface has none. MipDimension halves one side per level, rounding down and never going below 1, which is the usual rule for graphics APIs. Since C# uses only the low five bits of the shift count for a uint, a level of 32 or more is treated as shifted out completely; otherwise level 32 would silently return the full dimension again.

MipChainSize sums SurfaceSize over the first levels, and MipLevelOffset is the same sum over the levels that come before the one asked for. Building the second on the first means that offsets and totals cannot drift apart. For the 8x8 RgbaPvrtc4 example the offsets are 0, 32, 64 and 96 and the total is 128. For Rgb888 at 4x4 the levels take 48, 12 and 3 bytes, so the total is 63, with no row alignment, because SurfaceSize assumes tightly packed rows too.

Requests outside the chain need a decision. A level count read from a damaged file could be far larger than the chain, and clamping would hide that while summing blindly would keep adding 1x1 levels. I prefer an ArgumentOutOfRangeException that names the offending argument. A count of zero is fine and gives zero bytes, whereas an offset is only defined for a level that exists, so a level equal to the full count is rejected. This is where the System import comes in.

These stay static methods that take format and dimensions, like SurfaceSize. An image loader has to know the layout before any device texture exists, so tying the arithmetic to an instance would shut out the code that needs it first. The constructor and the device event handlers have no part in this and keep their shape.

On the calling side, PVRImage uses SurfaceSize with the width and height from its header to get the size of its compressed data. For PVRTC images below the minimum dimensions it now gets the larger number, which is the point of the change; whether its reading code copes with a truncated file is worth a check. It also sizes an Rgba8888 buffer through the same method, and that figure does not move, since only the PVRTC cases pad. The signature of SurfaceSize is untouched, so both calls still compile.

Overflow stays as it is. The arithmetic is uint and wraps in an unchecked context, as the comment already warns, and the sums in the chain methods behave alike. Widening to ulong would change the return type that callers assign to uint, and dimensions anywhere near that limit are probably far beyond what a device accepts.

A test should pin the PVRTC sizes at 1x1, 4x4, 8x8 and 32x4 for both densities, along with 256x256 to show that larger surfaces still give 32768 and 16384. It should assert 0 for a zero width or height. For chains, the 128-byte total and its four offsets, the 63 bytes of the Rgb888 example, the 9 levels of 256x64 and the two exceptions cover the rest. A level of 32 in MipDimension deserves its own assertion, because that mistake would be easy to bring back.

@@ -3,8 +3,11 @@
  * the device's DeviceReady and DeviceLost events. The constructor registers handlers built by
  * WeakEventHandler.Make, which call the abstract ContextReady and ContextLost. Each handler is
  * also given a lambda that removes it from its event, and Dispose(true) removes both explicitly.
- * SurfaceSize computes a surface's byte size from format and dimensions.
+ * SurfaceSize computes a surface's byte size from format and dimensions, and the Mip* methods
+ * extend that to packed mip chains: level count, level dimensions, level offsets and total size.
  */
+using System;
+
 namespace Evtero.Graphics
 {
     public abstract class Texture : GraphicsResource, IGraphicsContextual
@@ -19,6 +22,14 @@
 
         private readonly bool _premultipliedAlpha;
         private readonly SurfaceFormat _format;
+
+        /// <summary>
+        /// PVRTC data never holds less than 2x2 blocks, 32 bytes. A block is 4x4 pixels at 4 bits
+        /// per pixel and 8x4 at 2 bits, so smaller surfaces are padded up to these dimensions.
+        /// </summary>
+        private const uint MinPvrtc4Width = 8;
+        private const uint MinPvrtc2Width = 16;
+        private const uint MinPvrtcHeight = 8;
 
         #endregion
 
@@ -79,24 +90,31 @@
 
         /// <summary>
         /// Bytes for one surface of the given format. Example: 256x256 is 65536 pixels, giving
-        /// 32768 bytes for PVRTC4 and 16384 for PVRTC2. Formats not listed return 0. The arithmetic
-        /// is uint, so oversized dimensions wrap in an unchecked context.
+        /// 32768 bytes for PVRTC4 and 16384 for PVRTC2. PVRTC surfaces below the minimum dimensions
+        /// are counted as padded, so 4x4 gives 32 bytes in either. Surfaces without pixels and
+        /// formats not listed return 0. The arithmetic is uint, so oversized dimensions wrap in an
+        /// unchecked context.
         /// </summary>
         public static uint SurfaceSize(SurfaceFormat format, uint width, uint height)
         {
             var surfaceSize = 0U;
             var pixelCount = width * height;
+
+            // Padding must not give an empty surface a size.
+            if (pixelCount == 0)
+                return surfaceSize;
+
             switch (format)
             {
                 case SurfaceFormat.RgbPvrtc4:
                 case SurfaceFormat.RgbaPvrtc4:
-                    // Shift right by 1 halves the pixel count: half a byte per pixel.
-                    surfaceSize = pixelCount >> 1;
+                    // Shift right by 1 halves the padded pixel count: half a byte per pixel.
+                    surfaceSize = PaddedPixelCount(width, height, MinPvrtc4Width, MinPvrtcHeight) >> 1;
                     break;
                 case SurfaceFormat.RgbPvrtc2:
                 case SurfaceFormat.RgbaPvrtc2:
-                    // Shift right by 2 gives a quarter byte per pixel.
-                    surfaceSize = pixelCount >> 2;
+                    // Shift right by 2 gives a quarter byte per padded pixel.
+                    surfaceSize = PaddedPixelCount(width, height, MinPvrtc2Width, MinPvrtcHeight) >> 2;
                     break;
                 case SurfaceFormat.Rgb888:
                     surfaceSize = pixelCount * 3;
@@ -124,6 +142,69 @@
             return surfaceSize;
         }
 
+        /// <summary>
+        /// Number of levels in a full mip chain, from the given dimensions down to 1x1. Example:
+        /// 256x64 has 9 levels. A surface without pixels has none.
+        /// </summary>
+        public static uint MipLevelCount(uint width, uint height)
+        {
+            if (width == 0 || height == 0)
+                return 0;
+
+            var levelCount = 1U;
+            for (var largest = width > height ? width : height; largest > 1; largest >>= 1)
+                levelCount++;
+
+            return levelCount;
+        }
+
+        /// <summary>
+        /// Width or height of a mip level: halved per level, rounded down, never below 1.
+        /// </summary>
+        public static uint MipDimension(uint dimension, uint level)
+        {
+            // Shifting a uint uses only the low 5 bits of the count, hence the bound.
+            var size = level < 32 ? dimension >> (int)level : 0U;
+            return size > 0 ? size : 1U;
+        }
+
+        /// <summary>
+        /// Bytes for the first levelCount levels of a tightly packed mip chain, largest first.
+        /// </summary>
+        public static uint MipChainSize(SurfaceFormat format, uint width, uint height, uint levelCount)
+        {
+            if (levelCount > MipLevelCount(width, height))
+                throw new ArgumentOutOfRangeException("levelCount");
+
+            var chainSize = 0U;
+            for (var level = 0U; level < levelCount; level++)
+                chainSize += SurfaceSize(format, MipDimension(width, level), MipDimension(height, level));
+
+            return chainSize;
+        }
+
+        /// <summary>
+        /// Byte offset of a level in a tightly packed mip chain: the size of the levels before it.
+        /// </summary>
+        public static uint MipLevelOffset(SurfaceFormat format, uint width, uint height, uint level)
+        {
+            if (level >= MipLevelCount(width, height))
+                throw new ArgumentOutOfRangeException("level");
+
+            return MipChainSize(format, width, height, level);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static uint PaddedPixelCount(uint width, uint height, uint minWidth, uint minHeight)
+        {
+            var paddedWidth = width < minWidth ? minWidth : width;
+            var paddedHeight = height < minHeight ? minHeight : height;
+            return paddedWidth * paddedHeight;
+        }
+
         #endregion
     }
 }
